Building the symbol grid from the list selection does far more work than the grid needs. With a long symbol list and a large selection, the cost grows with the list length multiplied by the selection size, and every selected row is read and labelled even though at most 30 end up in the grid. Make this step scale with the selection alone. The grid contents and order, the handling of repeated symbols and the saved "Titles" value must stay as they are. Selected rows that cannot reach the grid need no longer be read, so incomplete data in them may go unnoticed.

The work in initList is small in principle: take the selected indices, keep at most 30 symbol rows, and save the whole selection under "Titles". The present code reaches that result by a long route. It runs an outer loop over every row in vector and, inside it, a loop over every entry of sel, and it acts only when the two numbers agree. Almost all of those comparisons fail, and each failure teaches the method nothing that getSelectedIndices had not already told it.

The numbers show the shape of the cost. With 500 rows in vector and 200 of them selected, the inner test runs 100,000 times to find 200 matches. There is no break after a match either, so the inner loop always runs to the end of sel. Selecting everything makes the count the square of the list length. The selected indices are exactly the positions to read, so reading them directly needs at most 200 steps for the same selection.

Inside the match there is a second cost that grows the same way. titles is a plain string extended by concatenation, so each selected index copies everything collected so far. For a handful of symbols nobody would notice, but for several hundred it means repeated copying of a string that is only needed once, at the end. A StringBuilder from java.lang, which the file already imports, collects the same characters without the recopying.

The third cost is the trip through three hashtables. Every selected row gets a display label and a row number stored as text. The keys are then enumerated in hash order, the row numbers are parsed back into integers, a reverse table is filled, and the integers are handed to bubbleSort. Going by its name, that is probably another quadratic step. All of this restores an order that was present in sel from the start and that the hashing threw away.

That order is what the new approach rests on. JList documents getSelectedIndices as returning the selected indices in increasing order, and sel is assigned from that call at the top of the method. The present comment remarks that the order of sel does not matter. With the new loops it does matter, so that remark has to go, and I put the dependency in the method summary and beside the loop. Somebody who later fills sel from another source should then see the requirement.

Given ascending input, the natural direction is backwards. Two rules decide what the grid holds: when two selected rows share a symbol the later row wins, and when more than 30 symbols remain the highest row indexes win. Walking from the end of sel satisfies both at once. The first time a symbol turns up it is at its latest row, and the first 30 distinct symbols are the ones with the highest rows. The loop can therefore stop as soon as kept reaches maxRows.

A small example checks the duplicate rule. Say rows 2, 5 and 7 are selected and hold the symbols A_B, C and A_B. Today labelBySymbol ends up with two entries, A_B pointing at row 7 and C at row 5. The sorted indexes are 5 and 7, and the grid is C followed by A_B. Under the new loop, row 7 gives A_B, row 5 gives C, and row 2 is refused because seen already contains A_B. Reversing the two kept symbols gives C, then A_B again. The saved text is 2,5,7 both ways.

The limit behaves the same. With 45 distinct symbols selected at rows 0 to 44, the present code builds 45 labels, sorts 45 numbers, and starts k at 15 so that rows 15 to 44 fill the grid. The new loop reads row 44 first and stops after row 15, having read 30 rows and built 30 labels. Because the rows are met highest first, the fill has to count down through the kept arrays, so grid row 0 comes from the last one kept and grid row 29 from the first.

I considered keeping the tables and only replacing the nested loop with a direct pass over sel. That removes the worst factor, but it leaves the text-to-number conversion, the reverse table and the sort in place, all to recover an order already in hand. I also considered swapping bubbleSort for a library sort, which would improve a step that has no reason to exist. A set that answers whether a symbol has been seen is the only lookup really needed, and it never holds more than 30 entries.

One quiet property of the nested loops deserves care. Since i never goes beyond the end of vector, an entry in sel past that end simply matches nothing. Indexing straight into vector would throw in that case. The list and the vector are probably always the same length, but I would rather not make a speed change depend on it, so both new loops compare against size and pass over such an entry. If every entry were out of range, titles would be empty and the substring call would fail just as it does now.

The labels themselves keep their form. The display text is still the symbol with underscores replaced by dots, then a space, then column 1 of the row, and grid column 0 still holds the raw symbol. I collect both in temporary arrays during the backward walk and assign grid only once the reading has finished. That way a failure while reading a row still leaves the previous grid in place, as it does at present.

There is one difference at the edges. Today columns 0 and 1 of every selected row are converted to text, so a null in either would raise an exception even for a row that never reaches the grid. Afterwards, a row below the cut-off is not read at all, and a row losing to a later duplicate has only its symbol read. Bad data there passes silently. I accept that, because avoiding those reads is much of the gain, and rows that do reach the grid still fail as before.

The "Titles" value must not follow the early stop. It records every selected index, not merely the 30 kept, and since it goes into the properties, saved settings probably depend on its comma-separated form. So it gets its own forward pass over sel, placed next to the line that stores it. The separator and the trimming of the final comma stay the same. Keeping this pass apart from the backward walk makes it plain that one is limited and the other is not.

A test should pin down the results rather than the speed. The useful cases are a selection with a repeated symbol, to show that the later row wins and sorts by its own position; exactly 30 and then 31 distinct symbols, to show that the lowest row drops out; and more than 30 selected rows, to show that "Titles" still lists all of them in ascending order. A selection whose repeats bring the distinct count under 30 is also worth having, because the walk must then run past the thirtieth entry from the end.

@@ -87,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Relies on getSelectedIndices returning the indices in increasing order. Only the rows
+	/// that can still reach the grid are read, so the work does not grow with the list itself.
+	/// </summary>
 	public virtual void initList()
 	{
 		sel = list.getSelectedIndices();
@@ -98,60 +102,51 @@
 			dialog.setVisible(true);
 			java.lang.System.exit(0);
 		}
-		string titles = "";
-		Hashtable labelBySymbol = new Hashtable();
-		Hashtable rowBySymbol = new Hashtable();
-		Hashtable symbolByRow = new Hashtable();
-		// Each vector row is checked against each selected index, so the order of sel does not
-		// matter. Rows are keyed by the symbol in column 0, so if two selected rows share a
-		// symbol, only the later row is kept.
-		for (int i = 0; i < vector.size(); i++)
-		{
-			for (int j = 0; j < sel.Length; j++)
-			{
-				if (i != sel[j])
-				{
-					continue;
-				}
-				titles = titles + i + ",";
-				Vector vector = (Vector)this.vector.elementAt(i);
-				labelBySymbol.put(Object.instancehelper_toString(vector.elementAt(0)), "" + String.instancehelper_replace(Object.instancehelper_toString(vector.elementAt(0)), '_', '.') + " " + Object.instancehelper_toString(vector.elementAt(1)));
-				rowBySymbol.put(Object.instancehelper_toString(vector.elementAt(0)), "" + i);
-			}
-		}
-		// The array has one slot per distinct symbol, which can be fewer than sel.Length.
-		int[] indexes = new int[labelBySymbol.size()];
-		int last = -1;
-		Enumeration enumeration = labelBySymbol.keys();
-		while (enumeration.hasMoreElements())
-		{
-			object key = enumeration.nextElement();
-			indexes[++last] = new Integer(Object.instancehelper_toString(rowBySymbol.get(key))).intValue();
-			// Row numbers are stored as strings here, so the lookup in the grid loop converts each
-			// int back with + "".
-			symbolByRow.put(rowBySymbol.get(key), key);
-		}
-		bubbleSort(indexes);
 		int maxRows = 30;
-		grid = new string[indexes.Length <= maxRows ? indexes.Length : maxRows][];
-		for (int row = 0; row < grid.Length; row++)
-		{
-			grid[row] = new string[2];
-		}
-		int filled = -1;
-		// Only the 30 highest row indexes are kept. For example, with 45 indexes, k starts at 15
-		// and fills grid rows 0 to 29.
-		for (int k = ((indexes.Length > maxRows) ? (indexes.Length - maxRows) : 0); k < indexes.Length; k++)
-		{
-			string symbol = Object.instancehelper_toString(symbolByRow.get(indexes[k] + ""));
-			string display = Object.instancehelper_toString(labelBySymbol.get(symbol));
-			grid[++filled][0] = symbol;
-			grid[filled][1] = display;
+		int size = vector.size();
+		string[] symbols = new string[maxRows];
+		string[] displays = new string[maxRows];
+		HashSet seen = new HashSet();
+		int kept = 0;
+		// sel is in increasing order, so walking it backwards meets the highest rows first. If two
+		// selected rows share a symbol, only the later row is kept, and the walk stops once the 30
+		// highest distinct rows are found.
+		for (int j = sel.Length - 1; j >= 0 && kept < maxRows; j--)
+		{
+			// An index past the end of the vector has no row to show.
+			if (sel[j] >= size)
+			{
+				continue;
+			}
+			Vector row = (Vector)vector.elementAt(sel[j]);
+			string symbol = Object.instancehelper_toString(row.elementAt(0));
+			if (seen.add(symbol))
+			{
+				symbols[kept] = symbol;
+				displays[kept] = "" + String.instancehelper_replace(symbol, '_', '.') + " " + Object.instancehelper_toString(row.elementAt(1));
+				kept++;
+			}
+		}
+		// The kept rows are in descending order, so the grid is filled from the last one back to
+		// the first.
+		grid = new string[kept][];
+		for (int k = 0; k < kept; k++)
+		{
+			grid[k] = new string[] { symbols[kept - 1 - k], displays[kept - 1 - k] };
 		}
 		// gs holds the two rows passed to fetchCompare by itemStateChanged.
 		gs = new string[][] { new string[2], new string[2] };
-		// Saves every selected index, not just the 30 kept. sel is never empty here, so titles
-		// always ends in a comma, and dropping the last character is safe.
+		// Saves every selected index that has a row, not just the 30 kept. sel is never empty
+		// here, so titles normally ends in a comma, which is dropped.
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < sel.Length; i++)
+		{
+			if (sel[i] < size)
+			{
+				builder.append(sel[i]).append(",");
+			}
+		}
+		string titles = Object.instancehelper_toString(builder);
 		props.put("Titles", String.instancehelper_substring(titles, 0, String.instancehelper_length(titles) - 1));
 	}
 
